When the panel's WebView becomes ready, the handover from queued to direct updates is unreliable. An update arriving from another thread during the flush can be overtaken by older queued ones, leaving the panel on stale content. If a ready subscriber throws, every waiting update is lost. A reset during the flush does not stop the rest.

Accepted updates should run in arrival order, survive a failing subscriber whose exception still reaches the caller, and be dropped on reset. Steady arrivals must not keep the flush going forever, and the queue count should include updates still waiting during it.

The weak spot is the moment in MarkWebViewReady where the manager stops queuing and callers start running their updates themselves. Today that switch happens before the waiting updates have run. Under the lock the method sets _isWebViewReady, copies the queue into updatesToFlush and clears it. Then it releases the lock, raises WebViewReady and walks the copy. From the moment the lock is released, QueueUpdate sees the flag and returns false, although older updates may still be waiting in the copy.

Take two queued "view" updates, A1 and A2. While A1 runs on the flushing thread, another thread calls QueueUpdate with a newer B. Under the present code the answer is false, so that thread runs B at once, and A2 then runs after it. If each of them sends a complete view state, the panel finishes on A2, which is older than B. The comment beside the flag explains why false is returned: nothing would ever flush the queue again. That reasoning is sound for one snapshot, but it gives up ordering to get there.

The same copy causes a second problem. The event is raised after the queue has been cleared and before the loop starts, with nothing around it. With three updates waiting and a subscriber that throws, the exception leaves the method, the copy goes with it, and none of the three run. The flag is already true, so another ready signal returns early and cannot bring them back.

The third problem is Reset. Its comment promises that updates queued so far are discarded without running, and it does clear the queue, but it cannot reach a local list. If the first of three flushed updates calls Reset, the other two still run against a panel that has just been declared not ready.

All three come from waiting updates living in a place the rest of the class knows nothing about. So I leave them in _updateQueue and take them out one at a time under the lock, running each with the lock released as now. A small FlushSession object held in _activeFlush records that a flush is under way. TakeNextUpdate clears that field in the same lock that finds the queue empty, so no update can be accepted after the last look at the queue and then be stranded there.

The simplest alternative is to hold the lock for the whole flush. That would make other threads wait while arbitrary update code runs, and it invites a deadlock if that code needs one of those threads. The existing comments go out of their way to keep the event and the updates outside the lock, and I keep to that. Delaying _isWebViewReady until the flush ends is no better. The bridge checks IsWebViewReady before it calls MarkWebViewReady, and subscribers that read the property during the event get true today, so that stays.

Calls from the flushing thread itself need care. A queued action may well be a method that begins by asking QueueUpdate whether it should wait, and does its work only when told no. If such a call were queued during the flush, the action would put itself back each time and never do its work. The session therefore stores the managed thread id, and QueueUpdate returns false on that thread, which is the answer it gives there today. Subscribers running on that thread also get false, so a subscriber that pushes state directly still does so ahead of the queued updates.

An action can also hand its work synchronously to another thread, and the call then arrives with a different id. It would be accepted, taken out and accepted again without end. A busy producer could stretch the flush in the same way. I bound both with LateUpdateCount: once one session has accepted 100 updates from other threads, further calls return false and the caller runs them directly, as now. Ordering is not guaranteed beyond that point, but the flush always ends. Reusing MAX_QUEUE_SIZE avoids inventing a second limit.

Eviction must not apply while a flush is running. If 100 updates are waiting when the WebView becomes ready and one more arrives during the event, the ordinary rule would drop the oldest, which today would have run. With the session active, QueueUpdate skips that branch, so the queue can briefly hold up to 200 entries. Before readiness nothing differs: the 101st update still pushes out the first.

With the new code the A1, A2, B case goes as follows. B arrives during A1, the session is active and belongs to another thread, LateUpdateCount becomes 1, and QueueUpdate returns true. QueuedUpdateCount reads 2 at that point, for A2 and B, where today it reads 0. The order is A1, A2, B. A fourth update that arrives after the queue has been found empty gets false and is run by its caller.

For the throwing subscriber I put the event in a try block and the flush in its finally. The three waiting updates run, and the exception still goes on to whoever called MarkWebViewReady. Catching and logging it would be quieter, but it would hide a failure that callers can see today, and nothing here calls for that. A failing update is still logged on its own and does not stop the others.

Reset clears _activeFlush along with the queue. The running flush compares its own session with that field before each update and stops when they differ. Comparing the object rather than a boolean matters if the WebView is marked ready again before the old flush has noticed: the old loop must neither take updates from the new session nor end it. An update already taken when Reset is called from another thread still finishes, because Reset does not wait for it.

The existing log texts stay, with two adjustments to the numbers. The closing message now counts only updates that returned without throwing, since it says they were flushed successfully, and it is left out when there were none. The line announcing the flush counts what is waiting after the event, so it can include arrivals from other threads. Accepted late updates run on the flushing thread, which is already true of everything queued. Asynchronous work started by an update is ordered only by when it starts.

Tests should pin the order with a second thread that queues while the first update is held open, and assert a true result followed by A1, A2, B. Others should cover a throwing subscriber with three waiting updates, a Reset from inside the first of three, a queued action that calls QueueUpdate on its own thread and gets false, and the 101st late update being refused. One more case worth having is Reset followed by a new ready signal from inside a subscriber, where each update queued in between must run exactly once.

@@ -22,8 +22,9 @@
     public class PanelStateManager : IPanelStateManager
     {
         /// <summary>
-        /// One lock guards the flags, timestamps and queue, so QueueUpdate's readiness check and
-        /// enqueue happen together with the flush in MarkWebViewReady.
+        /// One lock guards the flags, timestamps, queue and active flush, so QueueUpdate's check
+        /// and enqueue cannot fall between the flush finding the queue empty and ending.
+        /// Update actions and event subscribers always run outside it.
         /// </summary>
         private readonly object _lock = new object();
         private bool _isInitialized = false;
@@ -31,6 +32,8 @@
         private readonly List<QueuedUpdate> _updateQueue = new List<QueuedUpdate>();
         /// <summary>
         /// Once full, the oldest entry is evicted so the most recent updates survive.
+        /// Nothing is evicted during a flush; there the same number limits how many updates
+        /// from other threads one flush accepts, so that it always comes to an end.
         /// </summary>
         private const int MAX_QUEUE_SIZE = 100; // Prevent unbounded growth
 
@@ -39,6 +42,28 @@
         private DateTime? _webViewReadyTime = null;
 
         /// <summary>
+        /// Bookkeeping for one flush of the queue, started by MarkWebViewReady
+        /// </summary>
+        private sealed class FlushSession
+        {
+            /// <summary>
+            /// Thread that raises WebViewReady and runs the queued updates
+            /// </summary>
+            public int ThreadId { get; } = Environment.CurrentManagedThreadId;
+
+            /// <summary>
+            /// Number of updates accepted from other threads during this flush
+            /// </summary>
+            public int LateUpdateCount { get; set; }
+        }
+
+        /// <summary>
+        /// The flush in progress, or null. Only set while the WebView is marked ready.
+        /// Reset clears it, which tells a running flush to stop.
+        /// </summary>
+        private FlushSession? _activeFlush = null;
+
+        /// <summary>
         /// Event fired when WebView is marked ready
         /// </summary>
         public event EventHandler? WebViewReady;
@@ -73,6 +98,7 @@
 
         /// <summary>
         /// Gets the number of queued updates waiting to be flushed
+        /// During a flush this counts the updates that have not been started yet
         /// </summary>
         public int QueuedUpdateCount
         {
@@ -106,9 +132,10 @@
         /// </summary>
         public void MarkWebViewReady()
         {
-            // Updates are copied out and run after the lock is released, so an update action can
-            // call back into this manager without blocking on the lock.
-            List<QueuedUpdate> updatesToFlush;
+            // The event and the updates run after the lock is released, so they can call back
+            // into this manager, and other threads can use it in the meantime.
+            FlushSession session;
+            int queuedAtReady;
             lock (_lock)
             {
                 // Check if already ready - prevent duplicate calls
@@ -120,9 +147,9 @@
                     return;
                 }
 
-                // The flag is set inside the same lock as the queue snapshot, so any QueueUpdate
-                // after this point returns false and the caller runs its update directly instead
-                // of adding it to a queue that will never be flushed again.
+                // The flag and the active flush are set inside the same lock. Until the flush has
+                // emptied the queue, QueueUpdate keeps accepting updates from other threads so
+                // they run after the older ones; afterwards callers run their updates directly.
                 _isWebViewReady = true;
                 _webViewReadyTime = DateTime.Now;
 
@@ -137,40 +164,96 @@
                     PanelLogger.LogInfo("PanelStateManager: WebView marked as ready");
                 }
 
-                // Copy queued updates before clearing
-                updatesToFlush = new List<QueuedUpdate>(_updateQueue);
-                _updateQueue.Clear();
-            }
-
-            // Fire event after releasing lock to prevent deadlocks
-            WebViewReady?.Invoke(this, EventArgs.Empty);
-            PanelLogger.LogInfo($"PanelStateManager: WebViewReady event fired, flushing {updatesToFlush.Count} queued updates");
-
-            // Flush queued updates
-            if (updatesToFlush.Count > 0)
-            {
-                PanelLogger.LogInfo($"PanelStateManager: Flushing {updatesToFlush.Count} queued updates");
-                // Updates run in queue order; one failing update is logged and the rest still run.
-                foreach (var update in updatesToFlush)
-                {
-                    try
-                    {
-                        var queueAge = (DateTime.Now - update.QueuedAt).TotalMilliseconds;
-                        PanelLogger.LogDebug($"PanelStateManager: Executing queued {update.UpdateType} update (queued {queueAge:F0}ms ago)");
-                        update.UpdateAction?.Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        PanelLogger.LogError($"PanelStateManager: Error executing queued {update.UpdateType} update: " + ex.Message);
-                    }
-                }
-                PanelLogger.LogInfo($"PanelStateManager: Successfully flushed {updatesToFlush.Count} queued updates");
+                // Updates stay in the queue until their turn, so Reset can still discard them
+                session = new FlushSession();
+                _activeFlush = session;
+                queuedAtReady = _updateQueue.Count;
+            }
+
+            try
+            {
+                // Fire event after releasing lock to prevent deadlocks
+                WebViewReady?.Invoke(this, EventArgs.Empty);
+                PanelLogger.LogInfo($"PanelStateManager: WebViewReady event fired, flushing {queuedAtReady} queued updates");
+            }
+            finally
+            {
+                // A throwing subscriber must not cost the queued updates; its exception still
+                // reaches the caller once they have run.
+                FlushQueuedUpdates(session);
+            }
+        }
+
+        /// <summary>
+        /// Runs queued updates in order until the queue is empty or the session is reset
+        /// </summary>
+        private void FlushQueuedUpdates(FlushSession session)
+        {
+            int pendingCount;
+            lock (_lock)
+            {
+                pendingCount = ReferenceEquals(_activeFlush, session) ? _updateQueue.Count : 0;
+            }
+
+            if (pendingCount > 0)
+            {
+                PanelLogger.LogInfo($"PanelStateManager: Flushing {pendingCount} queued updates");
+            }
+
+            // Updates run in queue order; one failing update is logged and the rest still run.
+            int flushedCount = 0;
+            QueuedUpdate? update;
+            while ((update = TakeNextUpdate(session)) != null)
+            {
+                try
+                {
+                    var queueAge = (DateTime.Now - update.QueuedAt).TotalMilliseconds;
+                    PanelLogger.LogDebug($"PanelStateManager: Executing queued {update.UpdateType} update (queued {queueAge:F0}ms ago)");
+                    update.UpdateAction?.Invoke();
+                    flushedCount++;
+                }
+                catch (Exception ex)
+                {
+                    PanelLogger.LogError($"PanelStateManager: Error executing queued {update.UpdateType} update: " + ex.Message);
+                }
+            }
+
+            if (flushedCount > 0)
+            {
+                PanelLogger.LogInfo($"PanelStateManager: Successfully flushed {flushedCount} queued updates");
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued update, or returns null when the session is over
+        /// </summary>
+        private QueuedUpdate? TakeNextUpdate(FlushSession session)
+        {
+            lock (_lock)
+            {
+                // Reset ended this session; the queue may already belong to a newer one.
+                if (!ReferenceEquals(_activeFlush, session))
+                    return null;
+
+                // Ending the flush in the same lock that finds the queue empty means no update
+                // can be accepted and then left behind.
+                if (_updateQueue.Count == 0)
+                {
+                    _activeFlush = null;
+                    return null;
+                }
+
+                var next = _updateQueue[0];
+                _updateQueue.RemoveAt(0);
+                return next;
             }
         }
 
         /// <summary>
         /// Queues an update if WebView is not ready, otherwise returns false
         /// Returns true if update was queued, false if WebView is ready and update should execute immediately
+        /// While older updates are still being flushed, updates from other threads are queued behind them;
+        /// calls made on the flushing thread (by an update or a WebViewReady subscriber) return false
         /// </summary>
         /// <param name="updateAction">Action to queue</param>
         /// <param name="updateType">Type of update for debugging (e.g., "view", "visual_style")</param>
@@ -185,13 +268,25 @@
             {
                 // Returning false here hands execution back to the caller; the caller must run the
                 // action itself.
-                if (_isWebViewReady)
+                if (_activeFlush != null)
+                {
+                    // A queued action that asks again from within the flush has to run now,
+                    // otherwise it would only put itself back into the queue.
+                    if (_activeFlush.ThreadId == Environment.CurrentManagedThreadId)
+                        return false;
+
+                    // Steady arrivals must not keep the flush going forever
+                    if (_activeFlush.LateUpdateCount >= MAX_QUEUE_SIZE)
+                        return false;
+
+                    _activeFlush.LateUpdateCount++;
+                }
+                else if (_isWebViewReady)
                 {
                     return false; // WebView is ready, update should execute immediately
                 }
-
                 // Limit queue size to prevent unbounded growth
-                if (_updateQueue.Count >= MAX_QUEUE_SIZE)
+                else if (_updateQueue.Count >= MAX_QUEUE_SIZE)
                 {
                     PanelLogger.LogWarn($"PanelStateManager: Update queue full ({MAX_QUEUE_SIZE} items), dropping oldest {updateType} update");
                     _updateQueue.RemoveAt(0);
@@ -224,7 +319,9 @@
                 }
                 
                 // After a reset the WebView has to be marked ready again before queued updates
-                // flush; any updates queued so far are discarded without running.
+                // flush; any updates queued so far are discarded without running. A flush in
+                // progress stops after the update it is currently executing.
+                _activeFlush = null;
                 _isInitialized = false;
                 _isWebViewReady = false;
                 _updateQueue.Clear();
